The meeting time panel is only right for part of its life on screen. Before the conference has a start time, neither label is filled, so even the current clock is missing. If the start time lies ahead of the local clock, the elapsed time goes negative. Once the control has been unloaded, both labels stay frozen if it is shown again.

The panel should show the current time as soon as it appears and keep it running, show 00:00:00 elapsed until the meeting has begun, and pick up correctly whenever it returns to the screen.

The control has two labels with different needs. The clock needs nothing but the local time, while the elapsed time also needs the conference start. The present tick ties them together: while startTime equals defaultTime it compares ConferenceStartTime with startTime and returns if they match, before it reaches the dispatcher call. A missing start time therefore holds back the clock too, although the clock has no use for it.

The second weakness is in the lifetime of the timer. It is started once, in the constructor, and BaseUserControl_Unloaded stops it. Nothing in those two places starts it again, and a WPF element can be unloaded and loaded many times, for example when it sits in a tab or is moved to another parent. After the first unload the same instance comes back with whatever text it last had. The constructor start also means that an instance which is built but never placed on screen keeps ticking, because it never gets an unload to stop it.

The third weakness is the subtraction. The present code takes DateTime.Now minus startTime and casts the total seconds to int with no lower bound. If the start time comes from another machine, which is probable for a conference, a small clock difference is enough to make it lie in the future for a while, and a scheduled start would do the same for longer.

Some values make this concrete. With no start time and a local clock of 14:05:30, the present tick returns and writes nothing; the new one writes 14:05:30 and 00:00:00. With a start of 14:00:00 and a clock of 13:59:30, the present code gets -30 for sec and 0 for min, so a negative number goes on to the label. The new code leaves ts at zero, and the label reads 00:00:00 until the clock passes 14:00:00.

For the lifetime, take a start of 14:00:00, an unload at 14:10:00 and a return at 14:30:00. Today the labels still say 14:10:00 and ten minutes, and they go on saying so. With the new code the load itself writes 14:30:00 and 00:30:00, and the ticks continue from there. This works because startTime is kept in its field across the unload and the elapsed time is always derived from it. There is no counter that would have missed the twenty minutes.

I tie the start of the timer to the Loaded event, as the natural partner of the Unloaded handler that already stops it. The constructor only subscribes. The handler fills the labels first and then starts the timer, so the panel does not have to wait a full interval for its first text. WPF can raise Loaded more than once without an unload in between, but calling Start on a System.Timers.Timer that is already enabled has no effect, so no flag is needed. I leave BaseUserControl_Unloaded with its name and signature, since the markup probably refers to it.

The obvious alternative is a DispatcherTimer, which would remove the thread hop altogether. I decide against it because of how failures behave. System.Timers.Timer swallows exceptions thrown by an Elapsed handler, whereas a DispatcherTimer would let them surface on the UI thread. The tick reads IApp.IResources.Conference, and if any part of that chain can be null early on, a harmless lost tick would become an application error. For the same reason the load handler does not read the conference at all; it shows what is already known and leaves the lookup to the tick.

That needs the label code to be reachable from both places, so it moves into ShowTimes, which keeps the existing Dispatcher.Invoke around the body. Called from the tick, it marshals to the UI thread as it does now. Called from the load handler, it is already on the dispatcher thread, and Invoke runs the action directly, so there is no deadlock. Keeping the wrapper inside the method also means that neither caller has to remember which thread it is on.

In the tick, the comparison and early return can simply go. While no start time is set, the conference returns the default, and copying a default into a field that already holds the default changes nothing. The condition on startTime is then still true at the next tick, which asks again. Once a real value arrives, it is captured and shown in the same tick, as today, and the conference is not asked again.

The decision about what counts as elapsed sits next to the subtraction. ts begins at zero and is only replaced when there is a start time and the present moment is later than it. At exact equality the difference would be zero anyway, so the strict comparison loses nothing. I also read DateTime.Now once and use it for both labels. Two readings could fall on either side of a second boundary, and the comparison and the subtraction should work on the same moment.

Two loose ends remain. A tick already under way when the control unloads can still write the labels once, which is harmless because the values are correct. Such a late tick could also assign startTime while a load is reading it; at worst one refresh is off, and the next tick puts it right, so I do not add a lock. What I still have to check is that the Conference object exists whenever this control is on screen. If it did not, the tick would end at the lookup, and the clock would stand still after its first text.

A test should pin down the start time cases: unset gives a running clock with 00:00:00, a future start gives 00:00:00, and a start 3725 seconds back gives 01:02:05. It should also load, unload and load the same instance again, and check that the labels are current immediately after the second load and still change a second or two later. An instance that is constructed and never loaded should not tick at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the current clock time and the elapsed meeting time, refreshed once a second by a timer
- * that the constructor starts. Each tick captures the conference start time once it is set, then
- * updates both labels through the dispatcher. Unloading stops the ticks. Clicking the canvas
- * slides the time panel in or out.
+ * that runs while the control is loaded. Loading fills both labels at once and starts the ticks,
+ * unloading stops them, and loading the same instance again resumes them. Each tick asks for the
+ * conference start time until it is set, then updates both labels through the dispatcher. The
+ * clock runs from the beginning; the elapsed time stays at 00:00:00 until the meeting has begun.
+ * Clicking the canvas slides the time panel in or out.
  */
 using System;
 using System.Timers;
@@ -27,16 +29,31 @@
             // Elapsed is raised on a thread-pool thread, so Time_Elapsed has to send its label
             // updates through the dispatcher.
             Timer.Elapsed += new ElapsedEventHandler(Time_Elapsed);
-            Timer.Start();
+            // The timer is started by the load and not here, so that it runs again after an unload
+            // and never runs for a control that is not put on screen.
+            this.Loaded += new RoutedEventHandler(UserControlMeetingTime_Loaded);
         }
         /// <summary>
         /// Both fields start as default(DateTime). startTime equals defaultTime until the
-        /// conference reports a start time, and after that it is not read again.
+        /// conference reports a start time, and after that it is not read again. The captured
+        /// value is kept while the control is unloaded, so the elapsed time is right when the
+        /// control comes back.
         /// </summary>
         DateTime startTime;
         DateTime defaultTime;
 
         System.Timers.Timer Timer;
+        /// <summary>
+        /// Raised each time the control is put on screen, so also when it returns after an unload.
+        /// The labels are filled at once instead of one interval later. Loaded can be raised twice
+        /// in a row; starting a timer that already runs has no effect.
+        /// </summary>
+        void UserControlMeetingTime_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowTimes();
+            Timer.Start();
+        }
+
         void BaseUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             if (Timer != null)
@@ -47,19 +64,33 @@
         {
             if (startTime == defaultTime)
             {
-                // While the conference start time is still the default, the tick returns without
-                // touching either label.
-                if (IApp.IResources.Conference.ConferenceStartTime == startTime)
-                    return;
+                // While the conference start time is still the default, this copies the default
+                // onto itself, and the next tick asks again.
                 startTime = IApp.IResources.Conference.ConferenceStartTime;
             }
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Fills both labels from the local clock and startTime. The tick calls this on a
+        /// thread-pool thread, the load on the dispatcher thread, where Invoke runs the action
+        /// directly.
+        /// </summary>
+        void ShowTimes()
+        {
             this.Dispatcher.Invoke(new Action(() => { 
-                labelNowTime.Content = DateTime.Now.ToString("HH:mm:ss");
+                // One reading serves both labels, so they describe the same moment.
+                DateTime now = DateTime.Now;
+                labelNowTime.Content = now.ToString("HH:mm:ss");
                 int hour, min, sec;
 
                 // Example: 3725 elapsed seconds give min 62 and sec 5, then hour 1 and min 2,
                 // shown as 01:02:05. Hours are not wrapped at 24.
-                TimeSpan ts = DateTime.Now - startTime;
+                TimeSpan ts = TimeSpan.Zero;
+                // A start time that is not set yet, or that lies ahead of the local clock, means
+                // that the meeting has not begun, and ts stays at zero.
+                if (startTime != defaultTime && now > startTime)
+                    ts = now - startTime;
                 sec = (int)ts.TotalSeconds;
 
                 min = sec / 60;
